The matching-network settings are persisted through two long hand-kept lists: one that reads the desired Q and about fifty component values, and one that writes them back. Every key string appears twice, once in each list. A typo in either one, or a component added to only one list, is not caught at build time. The value would then quietly fall back to its default on the next start. Each key should be declared only once, with load and save both driven by that one declaration. The settings file must stay exactly as it is today: same keys, same defaults, same order.

Today LoadProperties restores the matching configuration as one long run of statements. It reads SelectedNet as an int, then DesiredQ with a default of 3.0, then every component of every network type. Each component gets its own GetSetting call under Common_Settings/Match/<network>/<component>, with a default of 0.0. SaveProperties repeats the same run with PutSetting. The comments in both places say the two blocks must stay identical entry for entry, and that adding a component means adding a read in one method and a write in the other with an identical key string. Nothing in the code enforces this. The match rests entirely on a reviewer comparing more than fifty pairs of string literals.

The pairs match at present, so no value is being lost today. The weakness is structural. Suppose a future component were read as "LCHP/R" but written as "LCHP/RR". The saved value would sit in the file under one name, the load would ask for another, and the field would come back as 0.0 every time the program starts. There would be no exception and no message. The same happens if someone adds the load line and forgets the save line. This section is by far the largest and most repetitive part of the file, so it is also where such a slip is most likely.

What I want is a single declaration per setting that carries everything both directions need. That means the key, the default, a way to read the field for saving, and a way to write it after loading. LoadProperties and SaveProperties then walk the same list, so a key can no longer exist in one direction and not the other. I will model each entry as a small private nested class holding the key, the default, a Func<double> getter and an Action<double> setter. A method builds the table for the matching network, and two short helpers walk any such table: one calls GetSetting and passes the result to the setter, the other calls PutSetting with the getter's value.

The getter and setter lambdas must go through the m_Match_Data field on every call rather than capturing the object it points to. The matching tool replaces the form's m_Match_Data with a fresh clone when it restores its saved copy. A table that held onto the old object would then load into, or save from, an object the form no longer uses. Because the lambdas refer to m_Match_Data through the form itself, they always see the current object. I also build the table each time it is needed rather than caching it in a field. That keeps the behaviour obvious, and the cost of building some fifty small objects once at load and once at save is negligible.

There is another route: a single method with a direction flag that takes each value by ref, so one call per key handles both load and save. That would also remove the duplicate strings. However, it only compiles if every component is a plain field, because a property cannot be passed by ref. The component members belong to types defined elsewhere, and I would rather not depend on how they are declared. The getter and setter pair works for fields and properties alike. It also produces a table that is plain data, which a test can enumerate.

I also considered deriving keys by reflection over the members of the match data type. That would change what is stored: the members are named like m_lchp and c, while the keys are LCHP/C. Existing settings files would stop loading their values. Reflection also gives no dependable order. Hand-written table entries keep today's key strings exactly.

DesiredQ fits the table as well. It is a double, it is read right after SelectedNet, and its default of 3.0 differs from the components' 0.0. That is why each entry carries its own default instead of the helpers assuming zero. Placing DesiredQ first in the table, with every component after it in the current order, keeps the call sequence identical to today in both directions. SelectedNet is an int and stays as its own explicit read and write just before the table call.

Order matters only mildly, since lookups are by key. Still, keeping it means PutSetting touches the keys in the same sequence as before, so a freshly written settings file should lay out the same way it does now. I will copy the table from the existing save block in order: LCHP, the four BP variants, CLHP, CLLP, HP1LL, HP2LL, HPPI, HPT, LCLP, LP1LL, LP2LL, LPPI, LPT. Within each network the components keep their present order, for example HPT as L, CS, CL and LCLP as L, C, Q.

Consider a file that stores Common_Settings/Match/HPT/CS as 4.7 and has no DesiredQ entry. Under the present lines, m_hpt.cs becomes 4.7 and m_desired_q becomes 3.0. Under the new table, the HPT/CS entry's setter receives GetSetting("Common_Settings/Match/HPT/CS", 0.0), which is 4.7. The DesiredQ entry's setter receives GetSetting("Common_Settings/Match/DesiredQ", 3.0), which is 3.0. The results are identical.

Going the other way, with m_lppi.cl at 2.2, the present save block writes 2.2 under Common_Settings/Match/LPPI/CL. The table entry's getter returns 2.2 and the helper writes it under the same key. On an empty settings file, every component still comes back as 0.0 and DesiredQ as 3.0.

Several comments need mending. The load-side comment describing "a read here and a write there" becomes false, so I will replace it with a note that the desired Q and the components come from the shared table, and that adding a component means adding one entry there. The save-side comment about mirroring the load block entry for entry goes the same way. The header comment says every key string must match between the two methods; it needs an exception for this table. The doc comment on m_Match_Data should mention that its double values share one key table. The summary on SaveProperties stays true, since it still writes each value LoadProperties reads under identical keys.

Nothing public changes. m_Match_Data keeps its name and type, and the matching tool's Clone-and-assign pattern works as before. The transmission line section and the axis scales are untouched. The new members are private to the form, and the only new library types are Func and Action from System, which the file already imports. GetSetting and PutSetting are called with the same string and double overloads the file already uses for these keys.

A test should pin down three things. First, a round trip where every component and DesiredQ is set to a distinct nonzero value, saved, and loaded into a fresh form, with each value coming back exactly. Second, loading from an empty settings file, which must give 3.0 for DesiredQ and 0.0 for every component. Third, a check that the stored key strings are unchanged, by writing values with the table and reading a few of them back through literal keys such as Common_Settings/Match/HPT/CS and Common_Settings/Match/LPT/LS. A further useful case replaces m_Match_Data with a new object between load and save, then verifies that the save reflects the new object's values.

@@ -6,8 +6,10 @@
  * for the axis scales. The saved values cover the window, frequency range, axes, cursors, Z0,
  * markers, transmission line and matching network. SaveProperties writes the same values back
  * under the same slash-separated keys and finishes with PutSettingScale, so every key string must
- * match between the two methods. The constructor builds the chart wrappers that both methods read
- * and write, so it must run before either of them.
+ * match between the two methods. The desired Q and the matching network component values are the
+ * exception: their keys are declared once, in a table that both methods walk. The constructor
+ * builds the chart wrappers that both methods read and write, so it must run before either of
+ * them.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,8 @@
         public TL_Parms_Data m_TL_data = new TL_Parms_Data();
         /// <summary>
         /// Matching network configuration, all under Common_Settings/Match: the selected network,
-        /// the desired Q and the component values of each network type.
+        /// the desired Q and the component values of each network type. The desired Q and the
+        /// component values are loaded and saved through one shared key table.
         /// </summary>
         public SARK_CMatch_Data m_Match_Data = new SARK_CMatch_Data();
 
@@ -332,67 +335,11 @@
             //
             m_Match_Data.m_selected_net = m_Settings.GetSetting("Common_Settings/Match/SelectedNet", 0);
             // With no saved values, the selected network index is 0 and the desired Q is 3.0.
-            m_Match_Data.m_desired_q = m_Settings.GetSetting("Common_Settings/Match/DesiredQ", 3.0);
-            // Each network's components follow the key pattern
-            // Common_Settings/Match/<network>/<component>, with a default of 0.0. SaveProperties
-            // writes the same keys line for line, so adding a component means adding both a read
-            // here and a write there with an identical key string.
-            m_Match_Data.m_lchp.c = m_Settings.GetSetting("Common_Settings/Match/LCHP/C", 0.0);
-            m_Match_Data.m_lchp.l = m_Settings.GetSetting("Common_Settings/Match/LCHP/L", 0.0);
-            m_Match_Data.m_lchp.q = m_Settings.GetSetting("Common_Settings/Match/LCHP/Q", 0.0);
-            m_Match_Data.m_bp1ll.cl = m_Settings.GetSetting("Common_Settings/Match/BP1LL/CL", 0.0);
-            m_Match_Data.m_bp1ll.cs = m_Settings.GetSetting("Common_Settings/Match/BP1LL/CS", 0.0);
-            m_Match_Data.m_bp1ll.ll = m_Settings.GetSetting("Common_Settings/Match/BP1LL/LL", 0.0);
-            m_Match_Data.m_bp1ll.ls = m_Settings.GetSetting("Common_Settings/Match/BP1LL/LS", 0.0);
-            m_Match_Data.m_bp2ll.cl = m_Settings.GetSetting("Common_Settings/Match/BP2LL/CL", 0.0);
-            m_Match_Data.m_bp2ll.cs = m_Settings.GetSetting("Common_Settings/Match/BP2LL/CS", 0.0);
-            m_Match_Data.m_bp2ll.ll = m_Settings.GetSetting("Common_Settings/Match/BP2LL/LL", 0.0);
-            m_Match_Data.m_bp2ll.ls = m_Settings.GetSetting("Common_Settings/Match/BP2LL/LS", 0.0);
-            m_Match_Data.m_bp3ll.cl = m_Settings.GetSetting("Common_Settings/Match/BP3LL/CL", 0.0);
-            m_Match_Data.m_bp3ll.cs = m_Settings.GetSetting("Common_Settings/Match/BP3LL/CS", 0.0);
-            m_Match_Data.m_bp3ll.ll = m_Settings.GetSetting("Common_Settings/Match/BP3LL/LL", 0.0);
-            m_Match_Data.m_bp3ll.ls = m_Settings.GetSetting("Common_Settings/Match/BP3LL/LS", 0.0);
-            m_Match_Data.m_bp4ll.cl = m_Settings.GetSetting("Common_Settings/Match/BP4LL/CL", 0.0);
-            m_Match_Data.m_bp4ll.cs = m_Settings.GetSetting("Common_Settings/Match/BP4LL/CS", 0.0);
-            m_Match_Data.m_bp4ll.ll = m_Settings.GetSetting("Common_Settings/Match/BP4LL/LL", 0.0);
-            m_Match_Data.m_bp4ll.ls = m_Settings.GetSetting("Common_Settings/Match/BP4LL/LS", 0.0);
-            m_Match_Data.m_clhp.c = m_Settings.GetSetting("Common_Settings/Match/CLHP/C", 0.0);
-            m_Match_Data.m_clhp.l = m_Settings.GetSetting("Common_Settings/Match/CLHP/L", 0.0);
-            m_Match_Data.m_clhp.q = m_Settings.GetSetting("Common_Settings/Match/CLHP/Q", 0.0);
-            m_Match_Data.m_cllp.c = m_Settings.GetSetting("Common_Settings/Match/CLLP/C", 0.0);
-            m_Match_Data.m_cllp.l = m_Settings.GetSetting("Common_Settings/Match/CLLP/L", 0.0);
-            m_Match_Data.m_cllp.q = m_Settings.GetSetting("Common_Settings/Match/CLLP/Q", 0.0);
-            m_Match_Data.m_hp1ll.cl = m_Settings.GetSetting("Common_Settings/Match/HP1LL/CL", 0.0);
-            m_Match_Data.m_hp1ll.cs = m_Settings.GetSetting("Common_Settings/Match/HP1LL/CS", 0.0);
-            m_Match_Data.m_hp1ll.ll = m_Settings.GetSetting("Common_Settings/Match/HP1LL/LL", 0.0);
-            m_Match_Data.m_hp1ll.ls = m_Settings.GetSetting("Common_Settings/Match/HP1LL/LS", 0.0);
-            m_Match_Data.m_hp2ll.cl = m_Settings.GetSetting("Common_Settings/Match/HP2LL/CL", 0.0);
-            m_Match_Data.m_hp2ll.cs = m_Settings.GetSetting("Common_Settings/Match/HP2LL/CS", 0.0);
-            m_Match_Data.m_hp2ll.ll = m_Settings.GetSetting("Common_Settings/Match/HP2LL/LL", 0.0);
-            m_Match_Data.m_hp2ll.ls = m_Settings.GetSetting("Common_Settings/Match/HP2LL/LS", 0.0);
-            m_Match_Data.m_hppi.c = m_Settings.GetSetting("Common_Settings/Match/HPPI/C", 0.0);
-            m_Match_Data.m_hppi.ll = m_Settings.GetSetting("Common_Settings/Match/HPPI/LL", 0.0);
-            m_Match_Data.m_hppi.ls = m_Settings.GetSetting("Common_Settings/Match/HPPI/LS", 0.0);
-            m_Match_Data.m_hpt.l = m_Settings.GetSetting("Common_Settings/Match/HPT/L", 0.0);
-            m_Match_Data.m_hpt.cs = m_Settings.GetSetting("Common_Settings/Match/HPT/CS", 0.0);
-            m_Match_Data.m_hpt.cl = m_Settings.GetSetting("Common_Settings/Match/HPT/CL", 0.0);
-            m_Match_Data.m_lclp.l = m_Settings.GetSetting("Common_Settings/Match/LCLP/L", 0.0);
-            m_Match_Data.m_lclp.c = m_Settings.GetSetting("Common_Settings/Match/LCLP/C", 0.0);
-            m_Match_Data.m_lclp.q = m_Settings.GetSetting("Common_Settings/Match/LCLP/Q", 0.0);
-            m_Match_Data.m_lp1ll.cl = m_Settings.GetSetting("Common_Settings/Match/LP1LL/CL", 0.0);
-            m_Match_Data.m_lp1ll.cs = m_Settings.GetSetting("Common_Settings/Match/LP1LL/CS", 0.0);
-            m_Match_Data.m_lp1ll.ll = m_Settings.GetSetting("Common_Settings/Match/LP1LL/LL", 0.0);
-            m_Match_Data.m_lp1ll.ls = m_Settings.GetSetting("Common_Settings/Match/LP1LL/LS", 0.0);
-            m_Match_Data.m_lp2ll.cl = m_Settings.GetSetting("Common_Settings/Match/LP2LL/CL", 0.0);
-            m_Match_Data.m_lp2ll.cs = m_Settings.GetSetting("Common_Settings/Match/LP2LL/CS", 0.0);
-            m_Match_Data.m_lp2ll.ll = m_Settings.GetSetting("Common_Settings/Match/LP2LL/LL", 0.0);
-            m_Match_Data.m_lp2ll.ls = m_Settings.GetSetting("Common_Settings/Match/LP2LL/LS", 0.0);
-            m_Match_Data.m_lppi.l = m_Settings.GetSetting("Common_Settings/Match/LPPI/L", 0.0);
-            m_Match_Data.m_lppi.cs = m_Settings.GetSetting("Common_Settings/Match/LPPI/CS", 0.0);
-            m_Match_Data.m_lppi.cl = m_Settings.GetSetting("Common_Settings/Match/LPPI/CL", 0.0);
-            m_Match_Data.m_lpt.c = m_Settings.GetSetting("Common_Settings/Match/LPT/C", 0.0);
-            m_Match_Data.m_lpt.ll = m_Settings.GetSetting("Common_Settings/Match/LPT/LL", 0.0);
-            m_Match_Data.m_lpt.ls = m_Settings.GetSetting("Common_Settings/Match/LPT/LS", 0.0);
+            // The desired Q and each network's components, under
+            // Common_Settings/Match/<network>/<component> with a default of 0.0, are read from the
+            // same table that SaveProperties writes from, so adding a component means adding one
+            // entry to that table.
+            LoadPersistedDoubles(MatchPersistedDoubles());
 
             // The axis scales are read last, after m_Settings has been created above.
             GetSettingScale();
@@ -569,66 +516,10 @@
 
             // Matching Configuration Values
             m_Settings.PutSetting("Common_Settings/Match/SelectedNet", m_Match_Data.m_selected_net);
-            // The matching values below mirror the load block entry for entry. A key spelled
-            // differently here would be saved under one name and read back under another, leaving
-            // the loaded value at its default.
-            m_Settings.PutSetting("Common_Settings/Match/DesiredQ", m_Match_Data.m_desired_q);
-            m_Settings.PutSetting("Common_Settings/Match/LCHP/C", m_Match_Data.m_lchp.c);
-            m_Settings.PutSetting("Common_Settings/Match/LCHP/L", m_Match_Data.m_lchp.l);
-            m_Settings.PutSetting("Common_Settings/Match/LCHP/Q", m_Match_Data.m_lchp.q);
-            m_Settings.PutSetting("Common_Settings/Match/BP1LL/CL", m_Match_Data.m_bp1ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/BP1LL/CS", m_Match_Data.m_bp1ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/BP1LL/LL", m_Match_Data.m_bp1ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/BP1LL/LS", m_Match_Data.m_bp1ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/BP2LL/CL", m_Match_Data.m_bp2ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/BP2LL/CS", m_Match_Data.m_bp2ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/BP2LL/LL", m_Match_Data.m_bp2ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/BP2LL/LS", m_Match_Data.m_bp2ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/BP3LL/CL", m_Match_Data.m_bp3ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/BP3LL/CS", m_Match_Data.m_bp3ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/BP3LL/LL", m_Match_Data.m_bp3ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/BP3LL/LS", m_Match_Data.m_bp3ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/BP4LL/CL", m_Match_Data.m_bp4ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/BP4LL/CS", m_Match_Data.m_bp4ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/BP4LL/LL", m_Match_Data.m_bp4ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/BP4LL/LS", m_Match_Data.m_bp4ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/CLHP/C", m_Match_Data.m_clhp.c);
-            m_Settings.PutSetting("Common_Settings/Match/CLHP/L", m_Match_Data.m_clhp.l);
-            m_Settings.PutSetting("Common_Settings/Match/CLHP/Q", m_Match_Data.m_clhp.q);
-            m_Settings.PutSetting("Common_Settings/Match/CLLP/C", m_Match_Data.m_cllp.c);
-            m_Settings.PutSetting("Common_Settings/Match/CLLP/L", m_Match_Data.m_cllp.l);
-            m_Settings.PutSetting("Common_Settings/Match/CLLP/Q", m_Match_Data.m_cllp.q);
-            m_Settings.PutSetting("Common_Settings/Match/HP1LL/CL", m_Match_Data.m_hp1ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/HP1LL/CS", m_Match_Data.m_hp1ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/HP1LL/LL", m_Match_Data.m_hp1ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/HP1LL/LS", m_Match_Data.m_hp1ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/HP2LL/CL", m_Match_Data.m_hp2ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/HP2LL/CS", m_Match_Data.m_hp2ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/HP2LL/LL", m_Match_Data.m_hp2ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/HP2LL/LS", m_Match_Data.m_hp2ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/HPPI/C", m_Match_Data.m_hppi.c);
-            m_Settings.PutSetting("Common_Settings/Match/HPPI/LL", m_Match_Data.m_hppi.ll);
-            m_Settings.PutSetting("Common_Settings/Match/HPPI/LS", m_Match_Data.m_hppi.ls);
-            m_Settings.PutSetting("Common_Settings/Match/HPT/L", m_Match_Data.m_hpt.l);
-            m_Settings.PutSetting("Common_Settings/Match/HPT/CS", m_Match_Data.m_hpt.cs);
-            m_Settings.PutSetting("Common_Settings/Match/HPT/CL", m_Match_Data.m_hpt.cl);
-            m_Settings.PutSetting("Common_Settings/Match/LCLP/L", m_Match_Data.m_lclp.l);
-            m_Settings.PutSetting("Common_Settings/Match/LCLP/C", m_Match_Data.m_lclp.c);
-            m_Settings.PutSetting("Common_Settings/Match/LCLP/Q", m_Match_Data.m_lclp.q);
-            m_Settings.PutSetting("Common_Settings/Match/LP1LL/CL", m_Match_Data.m_lp1ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/LP1LL/CS", m_Match_Data.m_lp1ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/LP1LL/LL", m_Match_Data.m_lp1ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/LP1LL/LS", m_Match_Data.m_lp1ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/LP2LL/CL", m_Match_Data.m_lp2ll.cl);
-            m_Settings.PutSetting("Common_Settings/Match/LP2LL/CS", m_Match_Data.m_lp2ll.cs);
-            m_Settings.PutSetting("Common_Settings/Match/LP2LL/LL", m_Match_Data.m_lp2ll.ll);
-            m_Settings.PutSetting("Common_Settings/Match/LP2LL/LS", m_Match_Data.m_lp2ll.ls);
-            m_Settings.PutSetting("Common_Settings/Match/LPPI/L", m_Match_Data.m_lppi.l);
-            m_Settings.PutSetting("Common_Settings/Match/LPPI/CS", m_Match_Data.m_lppi.cs);
-            m_Settings.PutSetting("Common_Settings/Match/LPPI/CL", m_Match_Data.m_lppi.cl);
-            m_Settings.PutSetting("Common_Settings/Match/LPT/C", m_Match_Data.m_lpt.c);
-            m_Settings.PutSetting("Common_Settings/Match/LPT/LL", m_Match_Data.m_lpt.ll);
-            m_Settings.PutSetting("Common_Settings/Match/LPT/LS", m_Match_Data.m_lpt.ls);
+            // The desired Q and the component values are written from the same table that
+            // LoadProperties reads into, so each key is spelled once and cannot differ between
+            // the two directions.
+            SavePersistedDoubles(MatchPersistedDoubles());
 
             // The scales are saved last, as they are on load.
             PutSettingScale();
@@ -688,6 +579,119 @@
                 m_YAxisScaleTDR[i].m_fMin  = (float)m_Settings.GetSetting("Scale_Settings/" + SARK_CDefs.m_YAxisScaleDefTDR[i].m_sName + "/Min", (double)SARK_CDefs.m_YAxisScaleDefTDR[i].m_fMin);
                 m_YAxisScaleTDR[i].m_isLog = m_Settings.GetSetting("Scale_Settings/" + SARK_CDefs.m_YAxisScaleDefTDR[i].m_sName + "/Log", SARK_CDefs.m_YAxisScaleDefTDR[i].m_isLog);
                 m_YAxisScaleTDR[i].m_isAuto = m_Settings.GetSetting("Scale_Settings/" + SARK_CDefs.m_YAxisScaleDefTDR[i].m_sName + "/Auto", SARK_CDefs.m_YAxisScaleDefTDR[i].m_isAuto);
+            }
+        }
+
+        /// <summary>
+        /// One double-valued setting: its full key, the value used when nothing is stored, and
+        /// accessors that read and write the form field behind it. LoadProperties and
+        /// SaveProperties walk the same table of these, so each key string is written once.
+        /// </summary>
+        private sealed class PersistedDouble
+        {
+            public readonly String Key;
+            public readonly double Default;
+            public readonly Func<double> Get;
+            public readonly Action<double> Set;
+
+            public PersistedDouble(String key, double def, Func<double> get, Action<double> set)
+            {
+                Key = key;
+                Default = def;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The desired Q and every matching network component, in the order they are read and
+        /// written. The accessors go through m_Match_Data on each call, so an object assigned to
+        /// it later is still the one that is loaded and saved.
+        /// </summary>
+        private PersistedDouble[] MatchPersistedDoubles()
+        {
+            const String sRoot = "Common_Settings/Match/";
+            return new PersistedDouble[]
+            {
+                new PersistedDouble(sRoot + "DesiredQ", 3.0, () => m_Match_Data.m_desired_q, v => m_Match_Data.m_desired_q = v),
+                new PersistedDouble(sRoot + "LCHP/C", 0.0, () => m_Match_Data.m_lchp.c, v => m_Match_Data.m_lchp.c = v),
+                new PersistedDouble(sRoot + "LCHP/L", 0.0, () => m_Match_Data.m_lchp.l, v => m_Match_Data.m_lchp.l = v),
+                new PersistedDouble(sRoot + "LCHP/Q", 0.0, () => m_Match_Data.m_lchp.q, v => m_Match_Data.m_lchp.q = v),
+                new PersistedDouble(sRoot + "BP1LL/CL", 0.0, () => m_Match_Data.m_bp1ll.cl, v => m_Match_Data.m_bp1ll.cl = v),
+                new PersistedDouble(sRoot + "BP1LL/CS", 0.0, () => m_Match_Data.m_bp1ll.cs, v => m_Match_Data.m_bp1ll.cs = v),
+                new PersistedDouble(sRoot + "BP1LL/LL", 0.0, () => m_Match_Data.m_bp1ll.ll, v => m_Match_Data.m_bp1ll.ll = v),
+                new PersistedDouble(sRoot + "BP1LL/LS", 0.0, () => m_Match_Data.m_bp1ll.ls, v => m_Match_Data.m_bp1ll.ls = v),
+                new PersistedDouble(sRoot + "BP2LL/CL", 0.0, () => m_Match_Data.m_bp2ll.cl, v => m_Match_Data.m_bp2ll.cl = v),
+                new PersistedDouble(sRoot + "BP2LL/CS", 0.0, () => m_Match_Data.m_bp2ll.cs, v => m_Match_Data.m_bp2ll.cs = v),
+                new PersistedDouble(sRoot + "BP2LL/LL", 0.0, () => m_Match_Data.m_bp2ll.ll, v => m_Match_Data.m_bp2ll.ll = v),
+                new PersistedDouble(sRoot + "BP2LL/LS", 0.0, () => m_Match_Data.m_bp2ll.ls, v => m_Match_Data.m_bp2ll.ls = v),
+                new PersistedDouble(sRoot + "BP3LL/CL", 0.0, () => m_Match_Data.m_bp3ll.cl, v => m_Match_Data.m_bp3ll.cl = v),
+                new PersistedDouble(sRoot + "BP3LL/CS", 0.0, () => m_Match_Data.m_bp3ll.cs, v => m_Match_Data.m_bp3ll.cs = v),
+                new PersistedDouble(sRoot + "BP3LL/LL", 0.0, () => m_Match_Data.m_bp3ll.ll, v => m_Match_Data.m_bp3ll.ll = v),
+                new PersistedDouble(sRoot + "BP3LL/LS", 0.0, () => m_Match_Data.m_bp3ll.ls, v => m_Match_Data.m_bp3ll.ls = v),
+                new PersistedDouble(sRoot + "BP4LL/CL", 0.0, () => m_Match_Data.m_bp4ll.cl, v => m_Match_Data.m_bp4ll.cl = v),
+                new PersistedDouble(sRoot + "BP4LL/CS", 0.0, () => m_Match_Data.m_bp4ll.cs, v => m_Match_Data.m_bp4ll.cs = v),
+                new PersistedDouble(sRoot + "BP4LL/LL", 0.0, () => m_Match_Data.m_bp4ll.ll, v => m_Match_Data.m_bp4ll.ll = v),
+                new PersistedDouble(sRoot + "BP4LL/LS", 0.0, () => m_Match_Data.m_bp4ll.ls, v => m_Match_Data.m_bp4ll.ls = v),
+                new PersistedDouble(sRoot + "CLHP/C", 0.0, () => m_Match_Data.m_clhp.c, v => m_Match_Data.m_clhp.c = v),
+                new PersistedDouble(sRoot + "CLHP/L", 0.0, () => m_Match_Data.m_clhp.l, v => m_Match_Data.m_clhp.l = v),
+                new PersistedDouble(sRoot + "CLHP/Q", 0.0, () => m_Match_Data.m_clhp.q, v => m_Match_Data.m_clhp.q = v),
+                new PersistedDouble(sRoot + "CLLP/C", 0.0, () => m_Match_Data.m_cllp.c, v => m_Match_Data.m_cllp.c = v),
+                new PersistedDouble(sRoot + "CLLP/L", 0.0, () => m_Match_Data.m_cllp.l, v => m_Match_Data.m_cllp.l = v),
+                new PersistedDouble(sRoot + "CLLP/Q", 0.0, () => m_Match_Data.m_cllp.q, v => m_Match_Data.m_cllp.q = v),
+                new PersistedDouble(sRoot + "HP1LL/CL", 0.0, () => m_Match_Data.m_hp1ll.cl, v => m_Match_Data.m_hp1ll.cl = v),
+                new PersistedDouble(sRoot + "HP1LL/CS", 0.0, () => m_Match_Data.m_hp1ll.cs, v => m_Match_Data.m_hp1ll.cs = v),
+                new PersistedDouble(sRoot + "HP1LL/LL", 0.0, () => m_Match_Data.m_hp1ll.ll, v => m_Match_Data.m_hp1ll.ll = v),
+                new PersistedDouble(sRoot + "HP1LL/LS", 0.0, () => m_Match_Data.m_hp1ll.ls, v => m_Match_Data.m_hp1ll.ls = v),
+                new PersistedDouble(sRoot + "HP2LL/CL", 0.0, () => m_Match_Data.m_hp2ll.cl, v => m_Match_Data.m_hp2ll.cl = v),
+                new PersistedDouble(sRoot + "HP2LL/CS", 0.0, () => m_Match_Data.m_hp2ll.cs, v => m_Match_Data.m_hp2ll.cs = v),
+                new PersistedDouble(sRoot + "HP2LL/LL", 0.0, () => m_Match_Data.m_hp2ll.ll, v => m_Match_Data.m_hp2ll.ll = v),
+                new PersistedDouble(sRoot + "HP2LL/LS", 0.0, () => m_Match_Data.m_hp2ll.ls, v => m_Match_Data.m_hp2ll.ls = v),
+                new PersistedDouble(sRoot + "HPPI/C", 0.0, () => m_Match_Data.m_hppi.c, v => m_Match_Data.m_hppi.c = v),
+                new PersistedDouble(sRoot + "HPPI/LL", 0.0, () => m_Match_Data.m_hppi.ll, v => m_Match_Data.m_hppi.ll = v),
+                new PersistedDouble(sRoot + "HPPI/LS", 0.0, () => m_Match_Data.m_hppi.ls, v => m_Match_Data.m_hppi.ls = v),
+                new PersistedDouble(sRoot + "HPT/L", 0.0, () => m_Match_Data.m_hpt.l, v => m_Match_Data.m_hpt.l = v),
+                new PersistedDouble(sRoot + "HPT/CS", 0.0, () => m_Match_Data.m_hpt.cs, v => m_Match_Data.m_hpt.cs = v),
+                new PersistedDouble(sRoot + "HPT/CL", 0.0, () => m_Match_Data.m_hpt.cl, v => m_Match_Data.m_hpt.cl = v),
+                new PersistedDouble(sRoot + "LCLP/L", 0.0, () => m_Match_Data.m_lclp.l, v => m_Match_Data.m_lclp.l = v),
+                new PersistedDouble(sRoot + "LCLP/C", 0.0, () => m_Match_Data.m_lclp.c, v => m_Match_Data.m_lclp.c = v),
+                new PersistedDouble(sRoot + "LCLP/Q", 0.0, () => m_Match_Data.m_lclp.q, v => m_Match_Data.m_lclp.q = v),
+                new PersistedDouble(sRoot + "LP1LL/CL", 0.0, () => m_Match_Data.m_lp1ll.cl, v => m_Match_Data.m_lp1ll.cl = v),
+                new PersistedDouble(sRoot + "LP1LL/CS", 0.0, () => m_Match_Data.m_lp1ll.cs, v => m_Match_Data.m_lp1ll.cs = v),
+                new PersistedDouble(sRoot + "LP1LL/LL", 0.0, () => m_Match_Data.m_lp1ll.ll, v => m_Match_Data.m_lp1ll.ll = v),
+                new PersistedDouble(sRoot + "LP1LL/LS", 0.0, () => m_Match_Data.m_lp1ll.ls, v => m_Match_Data.m_lp1ll.ls = v),
+                new PersistedDouble(sRoot + "LP2LL/CL", 0.0, () => m_Match_Data.m_lp2ll.cl, v => m_Match_Data.m_lp2ll.cl = v),
+                new PersistedDouble(sRoot + "LP2LL/CS", 0.0, () => m_Match_Data.m_lp2ll.cs, v => m_Match_Data.m_lp2ll.cs = v),
+                new PersistedDouble(sRoot + "LP2LL/LL", 0.0, () => m_Match_Data.m_lp2ll.ll, v => m_Match_Data.m_lp2ll.ll = v),
+                new PersistedDouble(sRoot + "LP2LL/LS", 0.0, () => m_Match_Data.m_lp2ll.ls, v => m_Match_Data.m_lp2ll.ls = v),
+                new PersistedDouble(sRoot + "LPPI/L", 0.0, () => m_Match_Data.m_lppi.l, v => m_Match_Data.m_lppi.l = v),
+                new PersistedDouble(sRoot + "LPPI/CS", 0.0, () => m_Match_Data.m_lppi.cs, v => m_Match_Data.m_lppi.cs = v),
+                new PersistedDouble(sRoot + "LPPI/CL", 0.0, () => m_Match_Data.m_lppi.cl, v => m_Match_Data.m_lppi.cl = v),
+                new PersistedDouble(sRoot + "LPT/C", 0.0, () => m_Match_Data.m_lpt.c, v => m_Match_Data.m_lpt.c = v),
+                new PersistedDouble(sRoot + "LPT/LL", 0.0, () => m_Match_Data.m_lpt.ll, v => m_Match_Data.m_lpt.ll = v),
+                new PersistedDouble(sRoot + "LPT/LS", 0.0, () => m_Match_Data.m_lpt.ls, v => m_Match_Data.m_lpt.ls = v)
+            };
+        }
+
+        /// <summary>
+        /// Reads each entry of the table in order, passing its default as the fallback value.
+        /// </summary>
+        private void LoadPersistedDoubles(PersistedDouble[] table)
+        {
+            foreach (PersistedDouble s in table)
+            {
+                s.Set(m_Settings.GetSetting(s.Key, s.Default));
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry of the table in order, under the same key it is read from.
+        /// </summary>
+        private void SavePersistedDoubles(PersistedDouble[] table)
+        {
+            foreach (PersistedDouble s in table)
+            {
+                m_Settings.PutSetting(s.Key, s.Get());
             }
         }
 
